UncNumerical.NumericalStep only estimates sensitivities with forward differences, f(x + h) − f(x) over h. Its error is of first order in the step. With the default step, which is each input's standard uncertainty, that error can be large for curved functions. Callers need a way to choose central differences, (f(x + h) − f(x − h)) / 2h, which cancels the first-order error at the cost of one extra evaluation per input. This should work for both delegate styles and with or without explicit steps. Every existing call must keep its forward-difference result.

NumericalStep copies the input values into a plain array and runs one Parallel.For over nx + 1 iterations. Iterations 0 to nx−1 each evaluate the function with one input raised by its step, and iteration nx evaluates the unshifted point. For each output it then takes the difference between each shifted result and the base result, divides by the step, and hands the value, the inputs and these quotients to UncNumber.Init. A zero step leaves the slot null, and that slot is later filled with the base result, so the difference is zero and the quotient is skipped.

The weakness is the difference scheme itself. A forward quotient carries an error of about half the second derivative times the step. The overloads without steps use StdUnc as the step, which is often not small compared with the curvature of the function. Under the present lines, f(x) = x² at x = 2 with step 0.1 gives (4.41 − 4)/0.1 = 4.1 instead of 4. With a step of 0.5, which is an ordinary standard uncertainty, it gives (6.25 − 4)/0.5 = 4.5. The propagated uncertainty is then 12.5 % too large.

A central quotient on the same example gives (4.41 − 3.61)/0.2 = 4.0 for step 0.1, and (6.25 − 2.25)/1.0 = 4.0 for step 0.5. For a quadratic it is exact, and in general its error is of second order. The cost is nx more evaluations, and the loop already runs them in parallel.

I want a selectable scheme and not a change to the default. Existing results, including those in the unit tests that call NumericalStep with a one-argument lambda and with or without explicit steps, must not move. So I add a small public enum, NumericalDifferenceScheme, with Forward first, so that its default value is the old behaviour, and Central. I prefer it to a bool parameter because it reads clearly at the call site and leaves room for another scheme later. Callers have to name it, so the name is deliberately specific, which also keeps it from clashing with anything in the wider library.

The core becomes a new overload that takes f, x, dx, the scheme, the worker and the event args. The existing five-argument overload keeps its signature and only forwards with Forward. On top of that come three thin entry points. The first takes a one-argument delegate and a scheme and uses StdUnc steps. The second takes a one-argument delegate, steps and a scheme. The third takes the two-argument delegate, a scheme, the worker and the event args, and uses StdUnc steps. The one-argument versions wrap the delegate in NumericalFunctionHelper and pass null for the worker and event args, as the existing ones do. The StdUnc variant copies the step loop from the existing four-argument overload.

I check overload resolution carefully, because several signatures now share an arity. The new one-argument overload with three arguments differs from the existing (f, x, dx) only in the third type, an enum against double[]. An array literal or a double[] variable cannot convert to the enum. A literal null cannot either, because the enum is not nullable, so old calls cannot become ambiguous. The same reasoning separates the new five-argument (f, x, scheme, worker, e) from the existing (f, x, dx, worker, e). The internal call NumericalStep(nf.Function, x, dx, null, null) still binds to the double[] overload. The six-argument core has no rival.

Inside the core I compute ns, which is nx for forward and 2·nx for central. The array of shifted results gets ns slots, and the loop runs over ns + 1 iterations. Iteration i1 below ns shifts input i1 % nx, upward when i1 < nx and downward otherwise. Iteration ns is the base point. The per-iteration private copy of the inputs stays as it is, so concurrent iterations still never see one another's shifts, and each iteration still writes only its own slot. The comment above the loop describes the old index layout, so I rewrite it for the new one. The file header also says the function is evaluated once per shifted input, and that now depends on the scheme, so I amend it too.

The null-fill loop has to run over all ns slots. With a zero step under the central scheme, both the up and the down slot are null and both receive the base result. Their difference is then zero, and the dv == 0 test sets the sensitivity to 0 exactly as before. The base evaluation is still needed under central differences, because Init takes the output value from y_values and the output count comes from its length.

The quotient then branches. Forward keeps y_values2[j][i] − y_values[i] over dx[j]. Central uses y_values2[j][i] − y_values2[j + nx][i] over 2·dx[j]. I keep the dv == 0 guard ahead of both divisions. The comment with the worked example gets the central figure added, so it stays true.

Some edge cases. With nx = 0, ns is 0, the loop runs only the base iteration, and i1 % nx is never evaluated, so there is no division by zero. A negative step under central differences swaps the roles of the two slots, but the divisor 2·dx[j] swaps sign with them, so the quotient is unchanged. The one real hazard is that the central scheme also evaluates the function at x − h. A function such as a square root or a logarithm near its domain boundary may return NaN, or its delegate may throw, where the forward scheme would have succeeded. This is a reason to keep Forward as the default and leave the choice to the caller. The delegate must still tolerate concurrent calls, now roughly twice as many.

Tests should pin several things. All existing calls must give the same values as before. For f(x) = x² at 2 with step 0.5, the forward sensitivity must be 4.5 and the central one 4.0 within rounding. For exp at 0 with a step of 1e-7, the central estimate should be at least as close to 1 as the forward one. A zero step must yield zero sensitivity under both schemes. The multi-output case from the existing test, x0·x1·x2 and x0 + x1, should agree between the schemes, because those outputs are linear in each single input and both quotients are then exact. Finally, a test through the two-argument delegate overload with a scheme and null worker should confirm that the StdUnc steps are used.

@@ -1,10 +1,12 @@
 /*
  * Binds the generic uncertainty API to this library's list and number types, and estimates
  * sensitivities numerically. NumericalStep evaluates the function once at the input values and
- * once per input shifted by its step, all in one Parallel.For. It then turns the
- * forward-difference quotients into each output's dependencies through UncNumber.Init. Overloads
- * without steps use each input's standard uncertainty as its step; overloads taking a one-argument
- * delegate wrap it in NumericalFunctionHelper and pass null for the worker and event arguments.
+ * once per input shifted up by its step, all in one Parallel.For; with the central scheme it also
+ * evaluates once per input shifted down by its step. It then turns the forward- or
+ * central-difference quotients into each output's dependencies through UncNumber.Init. Overloads
+ * without a scheme use forward differences; overloads without steps use each input's standard
+ * uncertainty as its step; overloads taking a one-argument delegate wrap it in
+ * NumericalFunctionHelper and pass null for the worker and event arguments.
  */
 using Sellania.UncLib.LinProp.Misc;
 using Sellania.UncLib.Core;
@@ -23,6 +25,17 @@
     }
 
     /// <summary>
+    /// Selects the finite difference scheme used by UncNumerical.NumericalStep
+    /// </summary>
+    public enum NumericalDifferenceScheme
+    {
+        /// <summary>(f(x + h) − f(x)) / h, one extra evaluation per input</summary>
+        Forward,
+        /// <summary>(f(x + h) − f(x − h)) / 2h, two extra evaluations per input</summary>
+        Central
+    }
+
+    /// <summary>
     /// Helper class for performing basic uncertainty calculations
     /// </summary>
     public static class UncNumerical
@@ -46,6 +59,24 @@
         }
 
         /// <summary>
+        /// Resamples the values using the given difference scheme
+        /// </summary>
+        public static UncNumber[] NumericalStep(NumericalFunctionDelegate f, UncNumber[] x, NumericalDifferenceScheme scheme)
+        {
+            NumericalFunctionHelper nf = new NumericalFunctionHelper(f);
+            return NumericalStep(nf.Function, x, scheme, null, null);
+        }
+
+        /// <summary>
+        /// Resamples the values using the given difference scheme
+        /// </summary>
+        public static UncNumber[] NumericalStep(NumericalFunctionDelegate f, UncNumber[] x, double[] dx, NumericalDifferenceScheme scheme)
+        {
+            NumericalFunctionHelper nf = new NumericalFunctionHelper(f);
+            return NumericalStep(nf.Function, x, dx, scheme, null, null);
+        }
+
+        /// <summary>
         /// Resamples the values using a forward difference scheme
         /// </summary>
         public static UncNumber[] NumericalStep(NumericalFunctionDelegate2 f, UncNumber[] x, BackgroundWorker worker, DoWorkEventArgs e)
@@ -60,11 +91,36 @@
         }
 
         /// <summary>
+        /// Resamples the values using the given difference scheme
+        /// </summary>
+        public static UncNumber[] NumericalStep(NumericalFunctionDelegate2 f, UncNumber[] x, NumericalDifferenceScheme scheme, BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            int n = x.Length;
+
+            double[] dx = new double[n];
+            for (int i = 0; i < n; i++)
+                dx[i] = x[i].StdUnc;
+
+            return NumericalStep(f, x, dx, scheme, worker, e);
+        }
+
+        /// <summary>
         /// Resamples the values using a forward difference scheme
         /// </summary>
         public static UncNumber[] NumericalStep(NumericalFunctionDelegate2 f, UncNumber[] x, double[] dx, BackgroundWorker worker, DoWorkEventArgs e)
         {
+            return NumericalStep(f, x, dx, NumericalDifferenceScheme.Forward, worker, e);
+        }
+
+        /// <summary>
+        /// Resamples the values using the given difference scheme
+        /// </summary>
+        public static UncNumber[] NumericalStep(NumericalFunctionDelegate2 f, UncNumber[] x, double[] dx, NumericalDifferenceScheme scheme, BackgroundWorker worker, DoWorkEventArgs e)
+        {
             int nx = x.Length;
+            bool central = (scheme == NumericalDifferenceScheme.Central);
+            // Forward shifts each input once; central shifts it once up and once down.
+            int ns = central ? (2 * nx) : nx;
 
             double[] x_values = new double[nx];
 
@@ -72,23 +128,25 @@
                 x_values[i] = x[i].Value;
 
             double[] y_values = null;
-            double[][] y_values2 = new double[nx][];
-
-            // Iterations 0 to nx−1 each shift one input, and iteration nx evaluates the unshifted
-            // point. Each writes only its own slot, so no locking is needed, but f must tolerate
-            // concurrent calls.
-            Parallel.For(0, nx + 1, i1 =>
+            double[][] y_values2 = new double[ns][];
+
+            // Iterations 0 to nx−1 each shift one input up by its step; with the central scheme,
+            // iterations nx to 2·nx−1 shift it down by the same step. Iteration ns evaluates the
+            // unshifted point. Each writes only its own slot, so no locking is needed, but f must
+            // tolerate concurrent calls.
+            Parallel.For(0, ns + 1, i1 =>
                 {
-                    if (i1 < nx)
+                    if (i1 < ns)
                     {
-                        if (dx[i1] != 0)
+                        int k = i1 % nx;
+                        if (dx[k] != 0)
                         {
                             // A private copy per iteration keeps concurrent iterations from seeing
                             // one another's shift.
                             double[] x_values2 = new double[nx];
                             for (int i2 = 0; i2 < nx; i2++)
                                 x_values2[i2] = x_values[i2];
-                            x_values2[i1] += dx[i1];
+                            x_values2[k] += (i1 < nx) ? dx[k] : -dx[k];
                             y_values2[i1] = f(x_values2, worker, e);
                         }
                         else
@@ -104,7 +162,7 @@
                     }
                 });
 
-            for (int i1 = 0; i1 < nx; i1++)
+            for (int i1 = 0; i1 < ns; i1++)
             {
                 if (y_values2[i1] == null) 
                     y_values2[i1] = y_values;
@@ -120,11 +178,15 @@
                 double[] dy = new double[nx];
                 for (int j = 0; j < nx; j++)
                 {
-                    double dv = (y_values2[j][i] - y_values[i]);
+                    // Forward: f(x + h) − f(x). Central: f(x + h) − f(x − h).
+                    double dv = central
+                        ? (y_values2[j][i] - y_values2[j + nx][i])
+                        : (y_values2[j][i] - y_values[i]);
                     
                     // Testing dv first keeps a zero step from producing 0/0. Example: f(x) = x², x
-                    // = 2, step 0.1 gives (4.41 − 4)/0.1 = 4.1.
-                    dy[j] = (dv == 0) ? (0) : (dv / dx[j]);
+                    // = 2, step 0.1 gives (4.41 − 4)/0.1 = 4.1 forward and (4.41 − 3.61)/0.2 = 4.0
+                    // central.
+                    dy[j] = (dv == 0) ? (0) : (central ? (dv / (2 * dx[j])) : (dv / dx[j]));
                 }
 
                 y[i] = new UncNumber();
